Some fields of the edge input status carry a meaning only as a raw byte: an expected audio channel count of 0 means dynamic, and the USB revision and lock values use 0 and 1 as codes. Every view that wants to show these states has to know the codes and translate them itself.

Please let views bind directly to read-only yes/no values for dynamic expected channels, USB 3.0 and USB lock, with change notifications only when the answer changes. Raw values must keep working as they do. Code that enumerates this view model's properties will find three more.

Three properties here store a code and leave its meaning to whoever reads it. EaNumChannels returns a plain byte, and its own comment says that reading 0 as dynamic is up to the consumer. DEdgeInUsbRevision documents 0 as USB 2.0 and 1 as USB 3.0, and DEdgeInUsbLock documents 0 as unlocked and 1 as locked. The knowledge exists only as prose, so a view that wants an indicator needs its own converter or comparison, and two views can easily disagree about a value such as 2.

The class already has a pattern for this. UsbConnected is a bool that reads one bit out of Flags with HasFlag, holds nothing of its own, and leaves its notifications to the setter of the value it is derived from. I want the same arrangement for the coded bytes: EaDynamicChannels, UsbSuperSpeed and UsbLocked, each computed from its raw property. With no extra stored state, the reading cannot drift from the byte.

The getter alone is not enough. The present setters each make a single UpdateProperty call with their own field, which probably announces only the raw property. A binding on a derived bool would show its first value and then go stale. So each of the three setters has to announce the derived property too, and that is the part of the work that really needs care.

I could raise the derived name on every assignment, but that is noisy. An expected channel count going from 2 to 8 is not dynamic before or after, and observers should not be told otherwise. Instead each setter remembers the old reading, lets UpdateProperty do its work, then compares with the new reading and raises only on a difference. By then the field holds the new byte, so a handler that reads the bool gets the current answer.

Taking the channel count through some values: today, assigning 0 after 8 updates the byte and nothing in these setters says that the input has become dynamic. With the new setter, EaDynamicChannels is false before the call and true after it, so its change is raised once. Going from 2 to 8 leaves it false on both sides and raises nothing extra. For the lock byte, 0 to 1 turns UsbLocked from false to true and raises it, while assigning 1 again raises no UsbLocked change.

For the USB bytes I compare with exactly 1 rather than with anything other than 0. The existing comments say that values other than 0 or 1 pass through unchecked and that only those two carry a meaning. If the device sends 2, claiming a lock or USB 3.0 would be a guess, so both bools stay false and the raw byte remains there for anyone who wants to inspect it. A move from 1 to 2 therefore raises the derived change, because the answer goes from true to false.

I keep all three read-only, unlike UsbConnected, which can write its bit back. Turning dynamic channels off would require inventing a channel count, and writing false to a USB reading would have to choose between 0 and whatever unknown code is already stored. These are readings of a reported status, so a setter would add awkward questions without serving the views that need the value.

The starting values deserve a thought. A byte field begins at 0, so a fresh instance reports dynamic expected channels, no USB 3.0 and no lock. That follows directly from the documented codes, even before any real status has arrived. I also leave UsbSuperSpeed independent of UsbConnected: it says what the revision byte says, and a view that cares whether a device is present can check both. Folding the connection in would make the new value depend on two setters and blur what it means.

For existing callers, the raw properties keep their names, types and getters, and UpdateProperty is still called from within the same setter with the same arguments, so a property name taken from the calling member still resolves correctly. The diagnostics status view model enumerates the properties of this class, so the three new ones become part of what it finds; whether they then appear on screen depends on its filtering and should be checked. The comments on EaNumChannels also have to change, since they leave the dynamic reading to the consumer and say only Flags has hand-written notification logic.

A test should pin down both the readings and the notifications: 0, 1 and 2 for each USB byte, and 0, 2 and 8 for the channel count. It should collect raised property names and check that a derived name appears exactly once when its answer flips and not at all when only the byte moves, as in 2 to 8. One more case is worth having: inside a handler for the derived change, the bool should already give the new answer.

@@ -225,12 +225,18 @@
         /// </summary>
         public virtual byte EaNumChannels
         {
-            // 0 is stored and copied like any other count. Reading it as dynamic is up to the
-            // consumer.
+            // 0 is stored and copied like any other count. EaDynamicChannels reads it as dynamic.
             get { return _eaNumChannels; }
-            // Goes through UpdateProperty like every other scalar field. Only Flags has
-            // hand-written notification logic.
-            set { UpdateProperty(ref _eaNumChannels, value); }
+            set
+            {
+                // The old reading is kept so that EaDynamicChannels raises a change only when the
+                // count moves to or from 0.
+                var dynamicChannels = EaDynamicChannels;
+                UpdateProperty(ref _eaNumChannels, value);
+
+                if (dynamicChannels != EaDynamicChannels)
+                    this.RaisePropertyChanged(nameof(EaDynamicChannels));
+            }
         }
 
 
@@ -399,7 +405,15 @@
             // Stored as a raw byte, not an enum, so values other than 0 or 1 pass through
             // unchecked.
             get { return _dEdgeInUsbRevision; }
-            set { UpdateProperty(ref _dEdgeInUsbRevision, value); }
+            set
+            {
+                // UsbSuperSpeed raises a change only when its own reading flips.
+                var superSpeed = UsbSuperSpeed;
+                UpdateProperty(ref _dEdgeInUsbRevision, value);
+
+                if (superSpeed != UsbSuperSpeed)
+                    this.RaisePropertyChanged(nameof(UsbSuperSpeed));
+            }
         }
 
         /// <summary>
@@ -409,7 +423,15 @@
         {
             // Raw byte like the revision. Only 0 and 1 carry the meaning given above.
             get { return _dEdgeInUsbLock; }
-            set { UpdateProperty(ref _dEdgeInUsbLock, value); }
+            set
+            {
+                // UsbLocked raises a change only when its own reading flips.
+                var locked = UsbLocked;
+                UpdateProperty(ref _dEdgeInUsbLock, value);
+
+                if (locked != UsbLocked)
+                    this.RaisePropertyChanged(nameof(UsbLocked));
+            }
         }
 
         /// <summary>
@@ -448,6 +470,33 @@
             // Same pattern as VidConnected. Only the UsbConnected bit is touched, and change
             // notifications go through the Flags setter.
             set { Flags = Flags.SetFlag(EdgeInStatusFlagsViewModel.UsbConnected, value); }
+        }
+
+        /// <summary>
+        /// Wrapper for the EaNumChannels property.  Indicates whether or not the expected number of audio channels is dynamic.
+        /// </summary>
+        public virtual bool EaDynamicChannels
+        {
+            // Read-only, because turning dynamic off would need an actual channel count.
+            get { return EaNumChannels == 0; }
+        }
+
+        /// <summary>
+        /// Wrapper for the DEdgeInUsbRevision property.  Indicates whether or not the USB revision is USB 3.0.
+        /// </summary>
+        public virtual bool UsbSuperSpeed
+        {
+            // Only 1 is documented as USB 3.0. Any other value reads as false.
+            get { return DEdgeInUsbRevision == 1; }
+        }
+
+        /// <summary>
+        /// Wrapper for the DEdgeInUsbLock property.  Indicates whether or not the USB input is locked.
+        /// </summary>
+        public virtual bool UsbLocked
+        {
+            // Only 1 is documented as locked. Any other value reads as false.
+            get { return DEdgeInUsbLock == 1; }
         }
         #endregion
 
